The spacers in the reorder dialog can only be inserted from the context menu in preset sizes, and the value of an existing spacer cannot be changed. Fine-tuning a layout means settling for the nearest preset. Let the user change a spacer's number right in the tree, by clicking its selected entry, pressing F2 or choosing "Edit spacing" in the context menu. Accept numbers above 0 and up to 20, written in the user's regional format. Anything else should beep and leave the old value. Control names must stay uneditable, and OK must return the typed values.

The dialog shows controls and vertical spacers as one flat list in controlTree, and the header comment states the rule that matters: each node carries its item in Tag, edits change the nodes first, and UpList copies the tags back into cons. A spacer is therefore a node whose Tag is a boxed double. Whatever I add has to respect that, because the node text is only what the user sees.

The gap is in how a spacer gets its number. The handler for the 1.5 menu entry passes a literal to InsertSpacing, and the other sizes are probably fixed in the same way. The constructor hooks only MouseDown on the tree, and that handler does no more than open contextMenuStrip1 when a node is selected. Nothing in that path lets the user state a number, so somebody who wants 2 has to combine presets or live with 1.5.

One answer is another preset entry, but that only moves the problem to the next size somebody needs. A prompt dialog for a custom number would work, yet it brings a second window for a single value, and it would still suit inserting better than adjusting. The tree already displays the number as the node's label, and the TreeView control has label editing built in, so typing over the label is the smallest step. It covers inserting as well: insert any preset, then overtype it.

Label editing alone would be a trap, though. By default the control writes the typed string to the node's text and knows nothing about Tag. The user would see 2 while Tag still held 1.5, and UpList would hand 1.5 on. So the AfterLabelEdit handler has to own the result: it parses the label, stores the double in Tag and sets Text from that same double. I set CancelEdit to true in every case where there is a label, so the raw string never lands on the node and the text always comes from the number.

Take a spacer inserted as 1.5. Today its Tag is 1.5 and stays so until a move swaps it with a neighbour's or the node is deleted or replaced. With the new handlers the user selects it, presses F2, types 2 and confirms; Tag becomes the double 2 and the label reads 2. Typing 2.50 where the point is the decimal separator gives a Tag of 2.5 and a label of 2.5, because the text is rebuilt with ToString rather than kept as typed.

Parsing needs some care about culture. The current culture is the right one, since a plain ToString formats the new label with it and the user should be able to retype what is displayed. The short form of double.TryParse also accepts group separators, and with an English format it would read 1,5 as 15, which is a nasty silent jump in a layout. Passing NumberStyles.Float leaves group separators out, so in that format 1,5 is refused and the spacer stays at 1.5, while under a German format the same input is a valid 1.5.

The range check is strict at the bottom and inclusive at the top: above 0 and up to 20. A zero spacer does nothing useful and a negative one would probably pull controls over each other. The upper bound is a judgement rather than something the code dictates; the consumer probably multiplies the value by some row height, and 20 leaves plenty of room while catching slips such as 200. Because the condition is written as a positive test that must hold, NaN fails it too, and infinity fails the upper bound.

For a refused entry I want feedback without a modal box. An edit can end because the user clicks another control, and opening a message box in the middle of that focus change is awkward. A beep with the old number back in place tells the user enough. An abandoned edit is different: with Escape the control reports a null Label, and the handler returns at once with no sound and no change.

Control nodes must not become editable as a side effect, because LabelEdit applies to the whole tree. Their label is a name rather than a value, and changing it here would mean nothing. BeforeLabelEdit cancels whenever Tag is not a double, which covers the native click on a selected node as well as any programmatic start. The menu entry is also disabled for such nodes when the menu opens, so the user is not offered something that does nothing.

F2 and the menu entry share one small method, which checks for a selected spacer before calling BeginEdit. The key can arrive with nothing selected, so the check belongs there and not only in the MouseDown path, which already returns when SelectedNode is null. I create the menu entry in the constructor beside the existing MouseDown hookup, since that is the constructor whose menu actually opens; the form's other construction path does not get this wiring and needs none of it.

For callers the contract keeps its shape. AutoHTView builds the form from a list of controls and a callback, and that constructor keeps its signature. The list still holds controls and doubles; what is new is that a double can now be any number in the range and not just a preset. I expect the callback to treat it as a plain factor, but that still has to be checked, in case it compares against particular sizes.

A test should pin down the pairing of Tag and Text. After entering 2 on a spacer, UpList should yield the double 2 at that position. Entries of 0, -1, 20.5, NaN and plain letters should each leave both Tag and Text as they were, while exactly 20 should be accepted. One case should run under a culture with a decimal comma, and one should confirm that an edit on a control node is cancelled before it starts.

@@ -3,11 +3,14 @@
  * list in controlTree. The constructor turns the controls into the list cons, which holds Control
  * objects and double spacer values, and BuildTree shows it as one node per item with the item in
  * Tag. Edits change the tree nodes first, so UpList must copy the node tags back into cons before
- * cons is read or rebuilt. OK hands the final cons to the callback.
+ * cons is read or rebuilt. A spacer's number can be typed over in its node; the parsed value goes
+ * into Tag like any other edit. OK hands the final cons to the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using CoreSYS;
 using CoreUI;
@@ -26,6 +29,11 @@
     /// Set only when OK is pressed, so a caller can tell confirm from a plain close.
     /// </summary>
     public bool isok;
+    /// <summary>
+    /// Largest spacer value that can be typed into the tree; a typed value must also be above 0.
+    /// </summary>
+    private const double MaxSpacing = 20d;
+    private ToolStripMenuItem editSpacingMenuItem;
 
     public UIdevForm()
     {
@@ -66,6 +74,14 @@
       }
       BuildTree();
       controlTree.MouseDown += new MouseEventHandler(controlTree_MouseDown);
+      editSpacingMenuItem = new ToolStripMenuItem("Edit spacing");
+      editSpacingMenuItem.ShortcutKeyDisplayString = "F2";
+      editSpacingMenuItem.Click += new EventHandler(editSpacingMenuItem_Click);
+      contextMenuStrip1.Items.Add(editSpacingMenuItem);
+      controlTree.LabelEdit = true;
+      controlTree.BeforeLabelEdit += new NodeLabelEditEventHandler(controlTree_BeforeLabelEdit);
+      controlTree.AfterLabelEdit += new NodeLabelEditEventHandler(controlTree_AfterLabelEdit);
+      controlTree.KeyDown += new KeyEventHandler(controlTree_KeyDown);
     }
 
     private void controlTree_MouseDown(object sender, MouseEventArgs e)
@@ -78,6 +94,8 @@
       {
         return;
       }
+      // Only spacers have a value to edit.
+      editSpacingMenuItem.Enabled = controlTree.SelectedNode.Tag is double;
       // The menu only opens with a node selected, which the spacing handlers rely on when they
       // read SelectedNode.Index.
       contextMenuStrip1.Show(Control.MousePosition.X, Control.MousePosition.Y + 12);
@@ -203,6 +221,62 @@
       InsertSpacing(controlTree.SelectedNode.Index, 1.5);
     }
 
+    private void BeginSpacingEdit()
+    {
+      TreeNode selected = controlTree.SelectedNode;
+      if (selected == null || !(selected.Tag is double))
+      {
+        return;
+      }
+      selected.BeginEdit();
+    }
+
+    private void editSpacingMenuItem_Click(object sender, EventArgs e)
+    {
+      BeginSpacingEdit();
+    }
+
+    private void controlTree_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.F2)
+      {
+        return;
+      }
+      BeginSpacingEdit();
+      e.Handled = true;
+    }
+
+    private void controlTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+    {
+      // LabelEdit covers the whole tree, so control names are kept out of it here.
+      if (!(e.Node.Tag is double))
+      {
+        e.CancelEdit = true;
+      }
+    }
+
+    private void controlTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+    {
+      // Label is null when the edit was abandoned.
+      if (e.Label == null)
+      {
+        return;
+      }
+      // The typed text is never kept as it is; Text is set from the parsed value below.
+      e.CancelEdit = true;
+      double spacing;
+      // Float allows no group separators, so "1,5" is refused instead of read as 15 where the
+      // comma groups digits. NaN fails the range test.
+      if (!double.TryParse(e.Label, NumberStyles.Float, CultureInfo.CurrentCulture, out spacing)
+        || !(spacing > 0 && spacing <= MaxSpacing))
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+      e.Node.Tag = spacing;
+      e.Node.Text = spacing.ToString();
+    }
+
     private void rowsButton_Click(object sender, EventArgs e)
     {
       UpList();
